An enemy can die while its skill popup is on screen, yet the skill still takes effect once the popup closes. A dead enemy's skill should have no effect after its popup, and the battle must still move on as if the cast had ended normally.

StartSkill skips dead enemies, but that decision is made only once, before the popup appears. DisplayPopup then waits 1.5 seconds, hides puzzle._enemySkillPopup and calls OnPopupFinished unconditionally. Subclasses run their effect from that hook, so an enemy that dies inside that window, probably from damage that is still resolving, carries out its skill anyway. The cause is that the state checked at the start is never checked again after the wait.

The right place for a second check is straight after the popup is hidden and before OnPopupFinished. Checking inside every override would repeat the same rule in each subclass, and a new skill could easily forget it. Simply leaving the coroutine would be worse than the present behaviour: the subclass is what calls OnCastFinished when it is done, so if the hook never runs, nobody reports the end of the cast and the battle probably stays stuck in the enemy skill state. The base therefore has to call OnCastFinished itself on this path.

Take an enemy that is alive when the cast starts and dead 1 second later. Today the popup closes at 1.5 seconds, OnPopupFinished runs and the effect lands. With the check, the popup closes at the same moment, controller.IsDead() is true, OnCastFinished runs and the effect is skipped. For an enemy that is still alive at 1.5 seconds, OnPopupFinished runs as before. The condition tests controller first, so a skill without a controller also keeps reaching the hook.

The header comment describes the handover to the subclass as unconditional, so it needs to mention this case. A test should pin down that a death during the wait gives exactly one OnCastFinished and no OnPopupFinished, and that a surviving enemy gets OnPopupFinished once. If the enemy's object is destroyed or deactivated during the wait, Unity stops the coroutine before it reaches this check, so that case stays outside this change.

@@ -3,8 +3,9 @@
  * from an MMobSpecialSkill and runs the common start of a cast. StartSkill skips dead enemies,
  * shows the skill popup when NeedToInterruptPlayer is set, and restarts the cooldown. After the
  * popup's 1.5-second display, OnPopupFinished hands control to the subclass, which calls
- * OnCastFinished when done. IsTriggered and CanUseSkill are overridable checks, and SortByPriority
- * orders skills by ascending Priority.
+ * OnCastFinished when done. If the enemy died while the popup was up, the effect is skipped and
+ * the base calls OnCastFinished itself. IsTriggered and CanUseSkill are overridable checks, and
+ * SortByPriority orders skills by ascending Priority.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,6 +156,15 @@
 
 		yield return new WaitForSeconds(1.5f);
 		puzzle._enemySkillPopup.SetActive(false);
+		
+		// The enemy may have died while the popup was displayed. Its effect must not run then, but
+		// the cast still has to be reported as finished, because the subclass that normally does
+		// so never gets control.
+		if (controller && controller.IsDead())
+		{
+			OnCastFinished();
+			yield break;
+		}
 		
 		// Subclasses run their effect from this hook, so a skill without NeedToInterruptPlayer
 		// never reaches OnPopupFinished.
